The date limits of a period are hard to maintain. The lower and upper limits are each written out twice, once as a default and once where values are clamped, so moving one can leave the other behind. The clamping helpers also quietly store their result as well as returning it, so every assignment happens twice. Nothing says that an end passed to the constructor escapes the upper limit, though callers depend on that. Please rework this so each limit is stated once, clamping has no side effects and the constructor exception is documented. Every date a caller reads back must stay as it is today.

The class keeps two dates and holds them inside fixed limits. The trouble is where those limits live. The first of January 1980 stands in the initialiser of start and again as a local inside checkMinDateForSql. The first of January 2020 stands in the initialiser of end and again inside checkMaxDateForSql. Nothing ties the two copies together. If someone moves the upper limit only in the helper, a default period still ends in 2020, while an assigned end may go further. That mismatch would compile and pass unnoticed.

The second problem is the shape of the helpers. Each one is called as if it were a function of its argument, yet it writes the field and then returns it, and the setter or constructor stores the same value again. The comment on the first helper has to warn the reader about this. It does no harm today, because the field written inside is always the field assigned outside. It does mean that neither helper can be used to ask what a date would become without changing the period.

I want one definition per limit, so I introduce two private static readonly fields, EarliestStart and LatestEnd, and let the instance initialisers and the clamping read from them. A const is not possible, since C# has no DateTime constants. I keep them private because no caller needs them for this work. The class is a data contract, but only members marked as data members take part in it, so two unmarked static fields add nothing to what is serialised.

The helpers become static and return the clamped value and nothing more. Being static, they cannot touch start or end at all, which is a stronger guarantee than a comment. I name them clampStartForSql and clampEndForSql, because they adjust a value rather than check it, and I keep the ForSql part since it is the only hint about why the limits exist. I considered one general helper taking a value and both limits, but that would invite applying both limits to both ends. Today the start has only a lower limit and the end only an upper one, and that must stay.

The comparisons stay strict. A start below the lower limit becomes the limit, and anything else is kept exactly as given, including its time of day and its Kind. A value equal to the limit is therefore still stored as passed. The getters go on building a new DateTime from year, month and day, so the stored Kind does not reach the reader. I am tempted to replace them with the Date property, but that carries the Kind along and could alter what is serialised, so I leave them alone.

Some values show that nothing moves. Assigning 5 May 1975 to Start makes the present helper write 1 January 1980 into start and return it, and the setter writes it again; Start reads 1 January 1980 at midnight. With the new lines the helper returns EarliestStart, the setter stores it once, and Start reads the same. Assigning 1 January 2030 to End gives 1 January 2020 at 23:59:59.999 both before and after.

The constructor with two dates is where a careless cleanup would go wrong. It clamps the start but stores the end untouched, so an end of 1 January 2030 reads back as that day in 2030 at 23:59:59.999, not as 2020. It looks like an oversight, and sending it through the end helper would look tidy. But the main form builds periods with DateTime.MaxValue as the end, and the tests expect a 2030 end to survive construction. I keep the plain assignment and say so in a summary on that constructor and in the header comment, which at present suggests that both ends are always clamped when set.

The constructor with only a start repeats the start rule and relies on the field initialiser for its end. I chain it to the two-date constructor with LatestEnd as the end. The end it produces is the same 1 January 2020, the start is clamped in one constructor instead of two, and its existing summary about the upper-limit default remains true. A start later than that default, such as 1 January 2025, still yields a period whose start lies after its end. That is odd, but a caller does construct exactly such a period, so correcting it is a separate decision with visible effects.

Deserialisation deserves a thought. The data contract serialiser normally creates the object without running constructors or instance initialisers and then uses the property setters. The new setters depend only on static fields, which the runtime initialises before they are read, so that route clamps as it does now. An end beyond the limit is therefore probably still cut back to 2020 when a period arrives over the wire, unlike one built directly. I leave that difference untouched too.

Tests should pin the results rather than the structure. They should cover a default period reading 1980 and 2020, a start one day below the limit and one exactly on it, an end one day above the limit and one exactly on it through the setter, and the start-only constructor keeping the 2020 end. The most valuable case is the two-date constructor with DateTime.MaxValue, which must read back as 31 December 9999 at 23:59:59.999, because that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Represents a date range whose start and end are clamped to fixed lower and upper limits when
  * set. Start reads back as midnight of its day and End as 23:59:59.999 of its day, so the range
- * covers whole days.
+ * covers whole days. An end given to the constructor is the one exception to the clamping: it is
+ * stored as it comes, without the upper limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,52 +12,42 @@
     [DataContract]
     public sealed class Period
     {
-        private DateTime start = new DateTime(1980, 1, 1);
+        /// <summary>
+        /// Lower limit for the start, and the start of a period that was given none.
+        /// </summary>
+        private static readonly DateTime EarliestStart = new DateTime(1980, 1, 1);
 
-        private DateTime end = new DateTime(2020, 1, 1);
+        /// <summary>
+        /// Upper limit for an assigned end, and the end of a period that was given none.
+        /// </summary>
+        private static readonly DateTime LatestEnd = new DateTime(2020, 1, 1);
+
+        private DateTime start = EarliestStart;
+
+        private DateTime end = LatestEnd;
 
 
         [DataMember]
         public DateTime Start
         {
             get { return new DateTime(start.Year, start.Month, start.Day, 0, 0, 0); }
-            set { start = this.checkMinDateForSql(value); }
+            set { start = clampStartForSql(value); }
         }
 
         /// <summary>
-        /// Writes the clamped value into start as well as returning it, so the setter's own
-        /// assignment stores the same value a second time.
+        /// Returns the value, or the lower limit if the value lies before it.
         /// </summary>
-        private DateTime checkMinDateForSql(DateTime value)
+        private static DateTime clampStartForSql(DateTime value)
         {
-            DateTime limit = new DateTime(1980, 1, 1);
-
-            if (value < limit)
-            {
-                start = limit;
-            }
-            else
-            {
-                start = value;
-            }
-
-            return start;
+            return value < EarliestStart ? EarliestStart : value;
         }
 
-        private DateTime checkMaxDateForSql(DateTime value)
+        /// <summary>
+        /// Returns the value, or the upper limit if the value lies after it.
+        /// </summary>
+        private static DateTime clampEndForSql(DateTime value)
         {
-            DateTime limit = new DateTime(2020, 1, 1);
-
-            if (value > limit)
-            {
-                end = limit;
-            }
-            else
-            {
-                end = value;
-            }
-
-            return end;
+            return value > LatestEnd ? LatestEnd : value;
         }
 
 
@@ -66,7 +57,7 @@
             // For example, an end set to some day at 08:15 reads back as that day at 23:59:59.999.
             // Both getters build a new DateTime, which drops the Kind of the stored value.
             get { return new DateTime(end.Year, end.Month, end.Day, 23, 59, 59, 999); }
-            set { end = this.checkMaxDateForSql(value); }
+            set { end = clampEndForSql(value); }
         }
 
 
@@ -78,13 +69,17 @@
         /// End keeps its upper-limit default.
         /// </summary>
         public Period(DateTime start)
+            : this(start, LatestEnd)
         {
-            this.start = this.checkMinDateForSql(start);
         }
 
+        /// <summary>
+        /// Only the start is clamped. The end is stored as given, so that callers can pass
+        /// DateTime.MaxValue for a period that is open towards the future.
+        /// </summary>
         public Period(DateTime start, DateTime end)
         {
-            this.start = this.checkMinDateForSql(start);
+            this.start = clampStartForSql(start);
             this.end = end;
         }
 
